When a gun's stats hold more than one scope or reflex entry for the same optic template, looking up that optic's settings index throws instead of returning a position. The existence check already accepts duplicates: it logs an error and answers that the entry exists. The index lookup, however, insists on exactly one match, so aiming with such an optic fails outright. Duplicates should be reported as they are today and then handled by using the first matching entry in list order. Lookups with one match, no match or an unsupported group must give the same results as today.

The optic settings of a gun live in two lists on Stats, ScopeProperties for the Scope group and KolimatorProperties for the Reflex group. Each entry names its optic through opticTemplate. Callers turn a template and group into a list position with GetOpticPropertyIndex and then index straight into the matching list. The aiming code in CombatPlayer works this way: it takes the returned index, checks it for a negative value, and reads ScopeProperties[propertyIndex] or KolimatorProperties[propertyIndex].

GetOpticPropertyIndex first asks ExistOpticProperty whether the entry is there. ExistOpticProperty counts the entries in the chosen list whose opticTemplate equals att. It returns true for exactly one match. For more than one match it logs "Multiple optic: ..." and still returns true. For zero it logs "Missing optic: ..." and returns false. So the existence check is built to tolerate duplicates: it reports them but does not refuse them.

After that, GetOpticPropertyIndex locates the entry with ScopeProperties.IndexOf(ScopeProperties.Where(prop => prop.opticTemplate == att).Single()), and does the same for the Reflex list. Single throws InvalidOperationException whenever the sequence holds more than one element. The duplicate case is exactly where ExistOpticProperty says true while Where yields two or more entries, so the method logs the error and then throws straight away. The "still returns true" branch in ExistOpticProperty therefore never helps anyone. It only ensures that the crash comes right after a log line that suggests the situation was handled.

Here is a concrete case. ScopeProperties holds three entries with templates A, B and A, and a caller asks for A in the Scope group. The count is 2, so the multiple-optic error is logged and true comes back. Where then yields the entries at positions 0 and 2, and Single throws. The exception leaves GetOpticPropertyIndex, and the caller never reaches its propertyIndex < 0 check. Asking for B gives a count of 1 and Single returns the entry at position 1, so the result is 1. Only the duplicated template is broken.

The fix that follows from the surrounding code is to settle on the first matching entry. Stats already has this rule for visible statistics: GetValue scans visibleStats in array order and returns the first entry with the requested type, quietly ignoring later ones. Using the first optic entry in list order matches that and is easy to reason about when editing gun data. With the change, the A, B, A example returns 0 after logging the multiple-optic error, and asking for B still returns 1.

Another option would be to have ExistOpticProperty return false for duplicates so that GetOpticPropertyIndex returns -1. That would turn a crash into an optic that silently loses its aim settings, because the caller treats a negative index as "no properties". It would also change what ExistOpticProperty reports, and its public result may be relied on elsewhere. Its documented behaviour of treating duplicates as present is reasonable. The index lookup is what disagrees with it, so the index lookup is what should change.

I also do not want to keep the Where/Single/IndexOf chain and merely swap Single for First. That would fix the crash, but it would leave the list choice written out twice, once for counting and once for locating, with two hand-maintained if/else ladders over AttGroup. Those two ladders have to agree. If they ever drift apart, for example if one gains a group the other lacks, the existence check and the index lookup would disagree again, which is the same kind of mismatch that causes this bug. I will therefore move the group-to-list choice into two small private helpers that sit next to each other: one that counts the matches, used by ExistOpticProperty, and one that returns the position of the first match through List.FindIndex, used by GetOpticPropertyIndex. FindIndex returns the position of the first element that satisfies the predicate, or -1, and it walks the list once instead of filtering and then searching again with IndexOf.

For the single-match case the result does not change. IndexOf on a list of reference-type entries compares by reference, so IndexOf of the one matching entry is that entry's position. FindIndex with the same predicate stops at the same position because no earlier entry matches. For the zero-match case GetOpticPropertyIndex still returns -1 through the existing else branch, and ExistOpticProperty still logs "Missing optic". For a group other than Scope or Reflex, the count helper returns 0 just as the current count variable stays 0. ExistOpticProperty then logs the missing message and returns false, and GetOpticPropertyIndex returns -1. The first-index helper also returns -1 for such a group, but it is only reached after the existence check passes, so that branch is a safe fallback rather than a path callers depend on.

The log texts and their conditions do not change. The multiple-optic and missing-optic messages still read the gun ID through Controllers.CombatPlayer.INSTANCE.CurrentGun.mTemplate.GunID, and both are still emitted from ExistOpticProperty under the same counts. GetOpticPropertyIndex still calls ExistOpticProperty first, so every caller sees the same log lines in the same order. The only difference is that no exception follows the duplicate message.

The comments must be updated. The summary on ExistOpticProperty says more than one match "still returns true", which stays true, and I will add that the index lookup then uses the first entry. That way a reader of the existence check knows why the true is safe. The summary on GetOpticPropertyIndex currently speaks of "the entry for att", which implies there can be only one. It needs to say "the first entry" and describe how duplicates are handled, while keeping the existing sentences about -1 for a missing entry and for an unsupported group.

The count helper keeps the file's current Where(...).Count() style, and the index helper uses FindIndex on the List<T> fields. System.Linq is already imported and FindIndex is a List member, so no new import is needed. Both helpers are private so the public surface of Stats stays the same: ExistOpticProperty and GetOpticPropertyIndex keep their names, parameters and return types. The serialized fields, ScopeProperties, KolimatorProperties and the nested settings classes, stay as they are, so saved gun data and inspector setups are unaffected.

One point to keep in mind is that the predicate only compares opticTemplate and ignores the entry's own opticGroup field, because the group decides which list is searched. The current code does the same, and I am keeping that as it is; changing it would be a separate behaviour change. Entries in these lists come from serialized data or from code that adds new objects, so I assume they are non-null as the current lambdas already do, and I add no null handling.

A test should create a Stats with ScopeProperties holding templates A, B, A and check that GetOpticPropertyIndex(A, Scope) returns 0 without throwing and ExistOpticProperty(A, Scope) still returns true. It should do the same for KolimatorProperties under Reflex. It should also check that a single match returns its own position (B returns 1), that an absent template returns -1, and that a group other than Scope or Reflex returns -1 even if one of the lists contains the template. Because the error paths read the CombatPlayer singleton, a test that hits the duplicate or missing cases needs that singleton and its current gun to be set up, just as today.

@@ -156,17 +156,13 @@
     /// <summary>
     /// Counts entries whose opticTemplate equals att in the list chosen by the group:
     /// ScopeProperties for Scope, KolimatorProperties for Reflex, and no list for any other group,
-    /// which counts 0. One match returns true; more than one logs an error and still returns true;
-    /// zero logs an error and returns false. Both error messages read the gun ID through the
-    /// CombatPlayer singleton's current gun.
+    /// which counts 0. One match returns true; more than one logs an error and still returns true,
+    /// and GetOpticPropertyIndex then settles on the first of them in list order; zero logs an
+    /// error and returns false. Both error messages read the gun ID through the CombatPlayer
+    /// singleton's current gun.
     /// </summary>
     public bool ExistOpticProperty(AtTemplate att, AttGroup attGr) {
-        int count = 0;
-        if (attGr == AttGroup.Scope) {
-            count = ScopeProperties.Where(prop => prop.opticTemplate == att).Count();
-        } else if (attGr == AttGroup.Reflex) {
-            count = KolimatorProperties.Where(prop => prop.opticTemplate == att).Count();
-        }
+        int count = CountOpticProperties(att, attGr);
 
         if (count == 1) {
             return true;
@@ -182,24 +178,47 @@
     }
 
     /// <summary>
-    /// Returns the list position of the entry for att in the list chosen by the group, or -1 when
-    /// ExistOpticProperty reports none, which also writes that call's error log. A group other than
-    /// Scope or Reflex gives -1 as well, since the existence check fails for it.
+    /// Returns the list position of the first entry for att in the list chosen by the group, or -1
+    /// when ExistOpticProperty reports none, which also writes that call's error log. When several
+    /// entries match, ExistOpticProperty logs them and the first one in list order is used, the
+    /// same rule GetValue follows, instead of failing. A group other than Scope or Reflex gives -1
+    /// as well, since the existence check fails for it.
     /// </summary>
     public int GetOpticPropertyIndex(AtTemplate att, AttGroup attG) {
         if (ExistOpticProperty(att, attG)) {
-
-            int result = 0;
-            if (attG == AttGroup.Scope) {
-                result = ScopeProperties.IndexOf(ScopeProperties.Where(prop => prop.opticTemplate == att).Single());
-            } else if (attG == AttGroup.Reflex) {
-                result = KolimatorProperties.IndexOf(KolimatorProperties.Where(prop => prop.opticTemplate == att).Single());
-            }
-
-            return result;
+            return FirstOpticPropertyIndex(att, attG);
         } else {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Number of entries whose opticTemplate equals att in the list chosen by the group:
+    /// ScopeProperties for Scope, KolimatorProperties for Reflex, and 0 for any other group.
+    /// </summary>
+    private int CountOpticProperties(AtTemplate att, AttGroup attGr) {
+        if (attGr == AttGroup.Scope) {
+            return ScopeProperties.Where(prop => prop.opticTemplate == att).Count();
+        } else if (attGr == AttGroup.Reflex) {
+            return KolimatorProperties.Where(prop => prop.opticTemplate == att).Count();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose opticTemplate equals att in the list chosen by the group,
+    /// using the same group-to-list choice as CountOpticProperties; -1 when nothing matches or the
+    /// group is neither Scope nor Reflex.
+    /// </summary>
+    private int FirstOpticPropertyIndex(AtTemplate att, AttGroup attGr) {
+        if (attGr == AttGroup.Scope) {
+            return ScopeProperties.FindIndex(prop => prop.opticTemplate == att);
+        } else if (attGr == AttGroup.Reflex) {
+            return KolimatorProperties.FindIndex(prop => prop.opticTemplate == att);
+        }
+
+        return -1;
     }
 }
 
